The spell screen lets a player equip a spell they have not bought yet. The equip toggle stays active for locked spells, and turning it on simply marks the spell as equipped. A restart also trusts any saved equipped flag, even for a spell that is still locked. A player could then end up able to fire a spell they never paid for.

Equipping should only work for unlocked spells. A locked spell should show its toggle as off and not changeable. Any stray attempt to equip it should be refused with a message. After buying a spell, it should become equippable right away.

Equipping is handled by ProcessWeaponEquipToggle, which the equip toggle calls with its new value. The only special case it has is turning off the spell currently being fired: it searches forward for another equipped spell or refuses the change. Every other call ends in equippedWeapons[currSpell] = value. Nothing checks spellInfo[currSpell].SpellUnlocked, so turning the toggle on while viewing a locked spell marks that spell as equipped. UpdateSpellChangeGUI sets the toggle's isOn from equippedWeapons but leaves it usable on every page. The locked banner is shown, yet the toggle still accepts input.

HVRestart has the same gap on load. On any run after the first, a spell counts as equipped whenever its "Equipped" key is nonzero, regardless of whether it is unlocked. The unlock loop runs just before the equip loop and marks indices 0 to bulletsUnlocked - 1 as unlocked. That means the unlock state is already known when equipped flags are read, and it can be used there.

Two examples show the effect. Take a save with bulletsUnlocked at 4 and the player paging to spell 6. Turning the toggle on today calls ProcessWeaponEquipToggle(true); the currBullet branch is skipped because value is true, and equippedWeapons[6] becomes true. With the fix, the same call reports "Buy the spell before equipping it", sets the toggle back off, and leaves equippedWeapons[6] false. In the second example, the same save carries "Equipped6" = 1. HVRestart currently loads equippedWeapons[6] as true. With the fix it loads false, because spellInfo[6].SpellUnlocked was not set by the unlock loop.

I want both a visible block and a logical guard. Making the toggle non-interactable for locked spells in UpdateSpellChangeGUI is what the player sees, and it matches how the locked and unlocked panels are already switched there. A disabled toggle can still have its isOn changed from code, though, and the method is public. So ProcessWeaponEquipToggle also refuses value == true when the current spell is locked. That mirrors the existing refusal path, which sends a debug message, forces the toggle back and returns.

The refusal sets equippedToggle.isOn = false inside the toggle's own callback. That fires ProcessWeaponEquipToggle again with false. On that nested call, the currBullet branch runs only if currSpell equals gameManager.currBullet. A locked spell should never be the firing spell, so the nested call just stores false into equippedWeapons[currSpell], which is already correct. The same holds when UpdateSpellChangeGUI sets isOn to false for a locked page. The existing "force back on" refusal already depends on this re-entry, so I am not adding a new pattern.

The purchase path has to keep up. ProcessBuySpell marks spellInfo[currSpell].SpellUnlocked true and flips the locked and unlocked panels directly, without calling UpdateSpellChangeGUI. If only UpdateSpellChangeGUI controlled interactability, the toggle would stay disabled right after buying until the player paged away and back. So the purchase branch also makes the toggle interactable once the spell is unlocked. I considered calling UpdateSpellChangeGUI from there instead. That would rewrite the title and bars, which a purchase does not change, along with the count text that the method already updates itself, and would widen the change for no benefit.

On load, the equipped check in HVRestart gains the condition that the spell is unlocked. The first-run branch stays as it is, since spells 0 and 1 fall inside the four default unlocks. The comment above that loop currently says any nonzero key counts as equipped. It needs rewording to say that a saved flag for a locked spell is ignored. The summary on ProcessWeaponEquipToggle also gets a sentence about the new refusal.

One edge case: filtering saved flags could leave no spell equipped if a save somehow had only locked spells flagged. In normal play the firing spell is unlocked and equipped, so that should not arise. Whether GameManager copes with an all-false equippedWeapons still has to be checked, and I am not changing that here. I also leave equippedWeaponID and the persisted Bullet0, Bullet1 and CurrBullet values alone. These are written in ProcessBackToPause and read elsewhere, and the stored format must not change.

Tests should pin down several things. Calling ProcessWeaponEquipToggle(true) with currSpell on a locked spell must leave equippedWeapons false and the toggle off. The same call on an unlocked spell must still set the flag. Turning off the firing spell with another equipped must still move currBullet forward, and with nothing else equipped it must still be refused. After ProcessBuySpell succeeds on the next spell in order, the toggle must be interactable and equipping must work. HVRestart with a nonzero games count, bulletsUnlocked 4 and "Equipped6" set to 1 must give equippedWeapons[6] false, while "Equipped2" set to 1 must still give true.

@@ -291,8 +291,9 @@
 
 		for(int i=0; i < 10; i++)
 		{
-			// On a first run only spells 0 and 1 are equipped. Otherwise any nonzero "EquippedN"
-			// key counts as equipped.
+			// On a first run only spells 0 and 1 are equipped. Otherwise a nonzero "EquippedN"
+			// key counts as equipped only when the spell is unlocked; a saved flag for a locked
+			// spell is ignored. The unlock loop above must run first.
 			if(gameCounter == 0)
 			{
 				if(i<2)
@@ -304,7 +305,7 @@
 					equippedWeapons[i] = false;
 				}
 			}
-			else if(PlayerPrefs.GetInt("Equipped" + i.ToString()) != 0)
+			else if((PlayerPrefs.GetInt("Equipped" + i.ToString()) != 0) && spellInfo[i].SpellUnlocked)
 			{
 				equippedWeapons[i] = true;
 			}
@@ -386,6 +387,9 @@
 			SpellLockedGo.SetActive(true);
 			SpellUnlockedGo.SetActive(false);
 		}
+
+		// A locked spell cannot be equipped, so its toggle is shown but cannot be changed.
+		equippedToggle.interactable = spellInfo[currSpell].SpellUnlocked;
 
 		if(equippedWeapons[currSpell])
 		{
@@ -417,10 +421,18 @@
 	/// Unequipping the spell being fired moves firing to the next equipped spell, searching forward
 	/// and wrapping. For example, with currBullet 8 the order is 9, 0, 1 … 7, stopping on reaching
 	/// 8 again. If nothing else is equipped, the toggle is forced back on and the change is
-	/// refused.
+	/// refused. Equipping a spell that is still locked is also refused, and the toggle is forced
+	/// back off.
 	/// </summary>
 	public void ProcessWeaponEquipToggle(bool value)
 	{
+		if((value == true) && !spellInfo[currSpell].SpellUnlocked)
+		{
+			debugText.SendDebugText("Buy the spell before equipping it");
+			equippedToggle.isOn = false;
+			return;
+		}
+
 		if((value == false) && (currSpell == gameManager.currBullet))
 		{
 			int nextBullet = gameManager.currBullet;
@@ -499,6 +511,9 @@
 			gameManager.bulletsUnlocked = currSpell + 1;
 			gameManager.bulletsCount[currSpell] += 100;
 			spellInfo[currSpell].SpellUnlocked = true;
+
+			// The newly bought spell can be equipped straight away.
+			equippedToggle.interactable = true;
 
 			SpellLockedGo.SetActive(false);
 			SpellUnlockedGo.SetActive(true);
